The rent and children's income logic in this control is written out more than once. Reading the rent field, with its rounding, is repeated when the viewer deactivates and on every rent change. The halving of the children's income is repeated on load and on every change, and the percentage field is filled twice during load. A rule changed in one place can easily be missed in the other. Please state each rule once and make loading easier to follow. Displayed values, rounding, overflow behaviour and public members must stay as they are.

The control moves values between a FoerderVorlage_5 object and its fields, and two small rules in that traffic exist twice. The first is the conversion of the rent: Convert.ToInt16(tbMiete.Value) is assigned to Vorlage.Miete both in OnViewerDeactivate and in tbMiete_TextChanged. The second is the credited half of the children's income: Vorlage.EinkommenKinder / 2 is assigned to tbKinderEinkommenAngerechnet both in OnViewerLoad and in tbEinkommenKinder_TextChanged.

Neither duplicate is wrong today, because the copies agree. The trouble is that both are business decisions, not plumbing. If the credited share ever stops being one half, someone who corrects only the change handler leaves the loaded value wrong until the user types something. If the rent is to be rounded differently, correcting only the handler means that OnViewerDeactivate overwrites the better value with the old conversion.

The comment on the rent conversion shows the same weakness. The explanation of midpoint rounding and of the OverflowException above 32767 sits only in OnViewerDeactivate, while the handler that runs on every keystroke converts in the same way and says nothing about it. With a single StoreMiete method, the explanation sits next to the only conversion and covers both callers.

OnViewerLoad has a further redundancy. It fills tbAnrechenbareProzent from Vorlage.ZumutbarerWohnungsaufwandInProzent near the top, and it ends with ReCalculateFields, which assigns the same property to the same field again. The early assignment is therefore always replaced before the method returns. I drop it and say in the comment at the ReCalculateFields call that this call fills the field. I am assuming that the property is a plain calculation without side effects, which is probable but worth confirming in FoerderVorlage_5.

The load method is also harder to read than it needs to be, because field assignments and event subscriptions are interleaved. The rent handler is attached first, then the children's income is loaded, then its handler is attached, and a comment has to explain why that order matters. I gather the assignments in ShowStoredValues and subscribe afterwards. The rule then becomes simple: the fields are filled first, and the handlers follow. The assignments keep their relative order, and each handler is still attached after its own field is set.

The obvious alternative for the children's income is to move the halving into ReCalculateFields, since that method already refreshes derived fields. I decide against it because ReCalculateFields is public. A caller that changes the object and then calls it would suddenly see the credited amount move while tbEinkommenKinder still shows the old income. It would also rewrite the credited field on every rent keystroke. A private ShowKinderEinkommenAngerechnet, called from exactly the two situations that need it today, avoids both effects.

I also consider one common handler that writes all inputs back and recalculates, because the handlers share that shape. That would be a change of behaviour in disguise: ticking chkMinderung would then also convert and store the rent, and it could throw for a rent that the checkbox has nothing to do with. The separate handlers stay, and each one writes only its own value before calling ReCalculateFields.

Take a rent of 450.50 as an example. Under the present lines, both the text change and the deactivation convert it to 450, because the midpoint goes to the even number. With StoreMiete both paths still give 450, and 451.50 still gives 452. A rent of 40000 is above the Int16 range, so it raises OverflowException from either path before and after, and in the handler ReCalculateFields is still not reached in that case.

For the children's income, take a stored value of 400. Loading puts 400 into tbEinkommenKinder and 200 into tbKinderEinkommenAngerechnet today, and ShowStoredValues does the same through the helper. If the user then changes the income to 600, the handler first stores 600 in Vorlage.EinkommenKinder, then shows 300, then recalculates. The order matters here, because the helper reads from the object and not from the text field, so the call has to stay behind the write.

Compatibility is mostly a matter of leaving the surface alone. ctlFoerderVorlage_11 derives from this class, so OnViewerLoad, OnViewerDeactivate and ReCalculateFields keep their signatures and their return values. The three helpers are private, so the derived control neither inherits a new accessible member nor can override one by accident. If it calls OnViewerLoad, which is likely, it finds the same fields filled and the same handlers attached when the call returns.

One thing I deliberately leave as it is: calling OnViewerLoad a second time on the same control attaches the handlers again, and the handlers from the first call are already active while the fields are being filled. That is true of the present code too, and solving it would be a separate decision about the viewer's life cycle. The new comment about filling before attaching therefore describes the order within one load and is not a promise about repeated loads.

A test should pin down the results that this restructuring must not disturb. After a load with a children's income of 400, the credited field shows 200, and the percentage field equals ZumutbarerWohnungsaufwandInProzent, which guards the dropped early assignment. Setting the rent to 450.50 should store 450, and calling OnViewerDeactivate afterwards should leave 450 in place. Changing the children's income to 600 should store 600 and show 300. It is also worth checking that the first load leaves the stored rent and children's income untouched, since that is the purpose of attaching the handlers last.

@@ -52,26 +52,34 @@
         public bool OnViewerLoad()
         {
             picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
-            tbMiete.Value = Vorlage.Miete;
-            tbTatsaechlicheNutzflaeche.Value = Vorlage.FoerderStichtag_1.Nutzflaeche;
-            tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
-            tbAnrechenbareProzent.Value = Vorlage.ZumutbarerWohnungsaufwandInProzent;
-            tbEinkommen.Value = Vorlage.FoerderStichtag_1.EinkommenMonatlich;
-            chkMinderung.Checked = Vorlage.MinderungDesHundertSatzes;
+            ShowStoredValues();
+            // Attached only after the fields are filled, so filling them neither writes back nor
+            // recalculates.
             //Ereignisse
             this.tbMiete.TextChanged += new System.EventHandler(this.tbMiete_TextChanged);
-            // The children's income handler is attached only after this value is set, so loading
-            // it neither writes back nor recalculates.
-            tbEinkommenKinder.Value = Vorlage.EinkommenKinder;
-            // Half of the children's income is credited, e.g. 400 gives 200.
-            tbKinderEinkommenAngerechnet.Value = Vorlage.EinkommenKinder / 2;
             this.tbEinkommenKinder.TextChanged += new System.EventHandler(this.tbEinkommenKinder_TextChanged);
             this.chkMinderung.CheckedChanged += new System.EventHandler(this.chkMinderung_CheckedChanged);        
             // Tooltip
             SetToolTip();
-            // Werte neu berechnen
+            // Werte neu berechnen; this also fills tbAnrechenbareProzent, which ShowStoredValues
+            // leaves out.
             ReCalculateFields();
             return true;
+        }
+
+        /// <summary>
+        /// Copies the stored values from Vorlage into the fields. The fields that
+        /// ReCalculateFields fills are left to that method.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            tbMiete.Value = Vorlage.Miete;
+            tbTatsaechlicheNutzflaeche.Value = Vorlage.FoerderStichtag_1.Nutzflaeche;
+            tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
+            tbEinkommen.Value = Vorlage.FoerderStichtag_1.EinkommenMonatlich;
+            chkMinderung.Checked = Vorlage.MinderungDesHundertSatzes;
+            tbEinkommenKinder.Value = Vorlage.EinkommenKinder;
+            ShowKinderEinkommenAngerechnet();
         }
 
         /// <summary>
@@ -88,9 +96,7 @@
         /// <returns></returns>
         public bool OnViewerDeactivate()
         {
-            // Convert.ToInt16 rounds a fractional rent to the nearest whole number, with midpoints
-            // going to even (e.g. 450,50 becomes 450), and throws OverflowException above 32767.
-            Vorlage.Miete = Convert.ToInt16(tbMiete.Value);
+            StoreMiete();
             return true;
         }
 
@@ -110,6 +116,15 @@
         }
 
         /// <summary>
+        /// Shows the credited half of the stored children's income, e.g. 400 gives 200. Reads from
+        /// Vorlage, so a changed income has to be stored there first.
+        /// </summary>
+        private void ShowKinderEinkommenAngerechnet()
+        {
+            tbKinderEinkommenAngerechnet.Value = Vorlage.EinkommenKinder / 2;
+        }
+
+        /// <summary>
         /// Does no work; the fields are filled once in OnViewerLoad and are not refreshed here.
         /// </summary>
         public bool OnViewerActivate()
@@ -126,8 +141,18 @@
         {
             // Runs on every text change, so the object and the derived fields follow each
             // keystroke.
+            StoreMiete();
+            ReCalculateFields();
+        }
+
+        /// <summary>
+        /// Writes the rent field back into Vorlage as a whole number.
+        /// </summary>
+        private void StoreMiete()
+        {
+            // Convert.ToInt16 rounds a fractional rent to the nearest whole number, with midpoints
+            // going to even (e.g. 450,50 becomes 450), and throws OverflowException above 32767.
             Vorlage.Miete = Convert.ToInt16(tbMiete.Value);
-            ReCalculateFields();
         }
 
         /// <summary>
@@ -146,7 +171,7 @@
         private void tbEinkommenKinder_TextChanged(object sender, EventArgs e)
         {
             Vorlage.EinkommenKinder = tbEinkommenKinder.Value;
-            tbKinderEinkommenAngerechnet.Value = Vorlage.EinkommenKinder / 2;
+            ShowKinderEinkommenAngerechnet();
             ReCalculateFields();
         }
 
